RenderBorders can draw a shape with adjustments it no longer has. Once a PathShape2 has rendered with adjustments 327, 328 or 329 set, emptying the shape's adjustment list does not change the outline: the next render still uses the previous numbers. A new PathShape2 for the same shape would use zeros, so the picture depends on what was drawn earlier. Each render should depend only on the adjustments the shape has at that moment, with any absent one counting as 0, including when all are absent. Shapes that do have adjustments must render as they do today.

RenderBorders takes the adjustment list from the shape, picks out ids 327, 328 and 329, and hands three integers to ShapeGeometry3. Those integers live in the private instance field adjustValues, which the constructor sets to three zeros. The field is replaced only inside the branch guarded by sortedList.Count > 0. With an empty list the method skips that branch and passes on whatever the field already holds.

That is harmless on the first render, because the field is still all zeros. It goes wrong when the same PathShape2 renders again after its list has become empty. Suppose the shape first carries 327 = 5400, 328 = 10800 and 329 = 16200. The first call stores 5400, 10800 and 16200. If the list is then cleared, the second call leaves the field alone and passes 5400, 10800 and 16200 again. With the new lines the second call passes 0, 0 and 0, which is also what a newly constructed instance passes for that shape today.

The present behaviour is also inconsistent with itself. Take the same shape and remove only 328 and 329. The list is not empty, so obj2 and obj3 keep their initial 0 and the result is 5400, 0, 0. Now remove 327 as well: instead of 0, 0, 0, the call passes 5400, 0, 0 once more. So a missing id means 0 as long as some other entry remains in the list, and means "the last value seen" when nothing remains. I see no reason for the last removal to behave differently from the earlier ones, and 0 is already the value this code gives a missing adjustment.

The smallest repair would be to keep the field and assign it outside the guard, so that an empty list also overwrites it. That gives the right numbers, but it leaves an instance field that no call needs to carry over to the next. I prefer to make adjustValues a local array in RenderBorders, created with three zeros and filled directly by the loop. Stale values then have nowhere to survive, and the intermediate variables obj, obj2 and obj3 are no longer needed. The field is private, so dropping it does not affect any other class.

The Count check can go too. A foreach over an empty ArrayList does nothing, so the array simply stays at 0, 0, 0. For a list with entries the loop keeps the same three comparisons and the same Convert.ToInt32 calls in the same order. Duplicate ids therefore still resolve to the last one, entries with other ids are still ignored, and a value that cannot be converted still throws from the same call. The positions also stay as they were: 327 goes to index 0, 328 to index 1 and 329 to index 2.

There is a small side benefit around sharing. Today, two consecutive renders with an empty list give ShapeGeometry3 the same array object. With a local array every geometry gets its own, so it no longer matters whether ShapeGeometry3 keeps a reference to the array. The cost is one three-element allocation per render, which the branch for a non-empty list already pays.

The comments need attention as well. The summary on the field describes exactly the persistence I am taking away, so it goes together with the field. It is also the place that states the order of the three values, and that information is worth keeping, so I move it into the summary on segments, which already explains the ids. The comment in RenderBorders that justifies keeping the previous values becomes false and has to state the new rule instead.

A test should render one instance twice, first with all three adjustments and then with an empty list, and check that the second geometry matches the one from a fresh instance with an empty list. It should also pin the cases that must not move: a list holding only 327 gives 0 for the other two, and two entries for 328 give the later value.

@@ -18,23 +18,15 @@
 
   /// <summary>
   /// Segment entries use 327, 328 and 329 as operands. These are the adjustment ids that
-  /// RenderBorders reads into adjustValues.
+  /// RenderBorders reads from the shape on every call and passes on in that order.
   /// </summary>
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   private static readonly SegmentType[] segments;
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   private static readonly Point[] handles;
 
-  /// <summary>
-  /// Holds the values for adjustments 327, 328 and 329, in that order. It starts as zeros and
-  /// persists between calls.
-  /// </summary>
-  [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-  private int[] adjustValues;
-
     internal PathShape2(Canvas canvas, float left, float top, ElementContext context) : base(canvas, left, top, context)
     {
-        this.adjustValues = new int[3];
     }
 
   static PathShape2()
@@ -86,34 +78,27 @@
         int height = (int) this.Shape.rlp();
         RectangleF rectangle = new RectangleF((float) x, (float) y, (float) width, (float) height);
         ArrayList sortedList = this.Shape.rkv.amgj;
-        int obj = 0;
-        int obj2 = 0;
-        int obj3 = 0;
-        // adjustValues is replaced only when the shape has adjustments, so with an empty list the
-        // previous values stay in use. When the list is not empty, missing ids become 0, and for
-        // duplicate ids the last one wins.
-        if (sortedList.Count > 0)
+        // The values are collected afresh on every call. An id that the shape does not carry stays
+        // 0, also when the list is empty, and for duplicate ids the last one wins.
+        int[] adjustValues = new int[3];
+        foreach (ShapeAdjustment item in sortedList)
         {
-          foreach (ShapeAdjustment item in sortedList)
+          if (item.aygn() == 327)
           {
-            if (item.aygn() == 327)
-            {
-              obj = Convert.ToInt32(item.aygm());
-            }
-            if (item.aygn() == 328)
-            {
-              obj2 = Convert.ToInt32(item.aygm());
-            }
-            if (item.aygn() == 329)
-            {
-              obj3 = Convert.ToInt32(item.aygm());
-            }
+            adjustValues[0] = Convert.ToInt32(item.aygm());
           }
-          this.adjustValues = new int[3]{ obj, obj2, obj3 };
+          if (item.aygn() == 328)
+          {
+            adjustValues[1] = Convert.ToInt32(item.aygm());
+          }
+          if (item.aygn() == 329)
+          {
+            adjustValues[2] = Convert.ToInt32(item.aygm());
+          }
         }
         // The geometry takes the static tables, the current adjust values, a 21600 by 21600
         // coordinate space and an int.MinValue pair.
-        ShapeGeometry3 pathBuilder = new ShapeGeometry3(PathShape2.vertices, PathShape2.segmentInfo, PathShape2.segments, this.adjustValues, (Guide[]) null, 21600, 21600, int.MinValue, int.MinValue, PathShape2.handles);
+        ShapeGeometry3 pathBuilder = new ShapeGeometry3(PathShape2.vertices, PathShape2.segmentInfo, PathShape2.segments, adjustValues, (Guide[]) null, 21600, 21600, int.MinValue, int.MinValue, PathShape2.handles);
         ShapeDrawing gpath = new ShapeDrawing((ShapeKind5) 40, x, y, width, height, this.Shape.rlw().nzp(), this.Shape.rlw().nzt(), this.Shape.rlv().arxa(), pathBuilder);
         // The style settings are applied before the final uet call, which takes the bounding
         // rectangle.
